Objectives written as nested lists are broken into the wrong steps. A sub-bullet under a step counts as a step of its own, so two steps with a few details each look like five or six, and each detail goes out as separate work. When a step wraps onto an indented second line, that line drops out of the step's text. Sub-bullets and indented continuation lines should stay with the step they belong to, and only top-level steps should count towards broadness and the plan. A list indented as a whole must still split into all its steps.

SplitObjectiveSteps looks at each line of the objective on its own. It runs StepLinePattern over every line, keeps the matches and throws the rest away. The pattern tolerates leading whitespace, and nothing afterwards asks how much there was, so a bullet at the margin and a bullet four columns in are the same thing to it. That one blind spot produces both faults: details are promoted to steps, and wrapped text, which has no marker, disappears from the step.

Take "- Parse dates\n  - ISO 8601\n  - local time\n- Add tests". Today this gives four steps: "Parse dates", "ISO 8601", "local time" and "Add tests". A worker handed "ISO 8601" as its step has to guess the rest from the mission text that follows it. With indentation respected there are two steps, the first being "Parse dates\n  - ISO 8601\n  - local time" and the second "Add tests". Likewise "- Parse dates,\n  including time zones\n- Add tests" gives a first step of just "Parse dates," today, and should give both lines.

The same count decides broadness, because LooksLikeBroadMission returns true as soon as the split yields two entries. A single bullet with one sub-bullet therefore counts as broad now. I keep both consumers on the shared splitter, since correcting it there keeps the broadness test and the plan shape in agreement. Filtering nested items separately in the plan builder would let the two drift apart.

The rule I want is small: a line belongs to the open step when it is indented at least two columns past that step. It covers nested bullets and wrapped text alike, so neither needs its own branch. Two columns is the usual offset under a dash. One column is deliberately not enough, because a slightly crooked list or right-aligned numbers, with " 9." above "10.", should still read as siblings. A tab counts as one full level.

Changing StepLinePattern to reject indented bullets is the tempting shortcut, and it is wrong. An objective such as "Fix:\n  - parse dates\n  - add tests" has an indented list with no parent step, and its items are genuine steps. Nesting is relative to the step being collected, so the splitter has to remember that step's indentation. The pattern can stay as it is.

That leaves a trap in NormalizeObjective. It joins the lines and calls Trim on the whole text, which strips the indentation of the first line only. "  - a\n  - b" comes out as "- a\n  - b", and under the new rule b would look like a child of a, turning two steps into one. So the margin of the first line with content has to come off every line, giving "- a\n- b". A line that does not share that margin simply loses its leading whitespace, which keeps a less indented or differently indented sibling from appearing nested.

This has a visible side effect: an instruction whose first line is indented now has that margin removed throughout, where before the later lines kept theirs. When the first line starts at column zero the margin is empty and the normalised text is exactly what it is now. The objective feeds the plan builders, so the text in plan goals shifts in the same way for indented instructions. I accept that, because the present result is lopsided anyway.

Other lines need a defined effect too. A blank line neither closes a step nor adds to it, so loosely spaced lists still work and an indented paragraph after a gap stays with its step. An unindented line without a marker is dropped as it is today, but it also closes the step. After "- a\nNotes:\n  - x", x is therefore still a step of its own, because the heading ended a. Before any step is open the nesting comparison is against null, which is false in C#, so an intro line or an indented first bullet goes on to the pattern check.

Some objectives will now take a different route. One top-level step with three details used to produce four worker items; it now counts as one step and falls through to the split by files, or to a single worker item. It also stops being broad on the strength of its list alone, though routing to the chief executive or a skill that forces delegation still delegates it. One ambiguity remains: if someone pastes a flat list and only the first line has lost its indentation, the text is identical to a nested list and will be read as one.

Tests should pin the step count and exact text for the nested and wrapped examples, and the uniformly indented list staying at two steps, run through NormalizeObjective first. I would add the one-column sibling, a tab-indented child, the heading that closes a step, and a flat list with an unindented first line, whose result must not move. A broadness check on a short objective with one bullet and one sub-bullet, and no files, should now come out false.

@@ -29,6 +29,11 @@
     /// An objective longer than 600 characters counts as broad even with no step list and no files.
     /// </summary>
     private const int BroadMissionObjectiveLength = 600;
+    /// <summary>
+    /// A line indented at least this many columns past a step belongs to that step. A tab counts as
+    /// one such level.
+    /// </summary>
+    private const int NestedStepIndent = 2;
 
     /// <summary>
     /// Web defaults write camelCase property names and read names case-insensitively; used for
@@ -100,13 +105,19 @@
         if (string.IsNullOrWhiteSpace(instruction))
             return string.Empty;
 
-        // CRLF and lone CR both become LF, then each line loses trailing whitespace; leading
-        // indentation is kept, which `StepLinePattern` tolerates.
+        // CRLF and lone CR both become LF, then each line loses trailing whitespace.
         var lines = instruction.Replace("\r\n", "\n").Replace('\r', '\n')
             .Split('\n')
-            .Select(line => line.TrimEnd());
+            .Select(line => line.TrimEnd())
+            .ToList();
+        // The first line with content sets the margin taken off every line. Trimming that line
+        // alone would make its siblings look nested under it in `SplitObjectiveSteps`.
+        var first = lines.First(line => line.Length > 0);
+        var margin = first[..^first.TrimStart().Length];
+        var dedented = lines.Select(line =>
+            line.StartsWith(margin, StringComparison.Ordinal) ? line[margin.Length..] : line.TrimStart());
         // Removes leading and trailing blank lines of the whole text.
-        var text = string.Join("\n", lines).Trim();
+        var text = string.Join("\n", dedented).Trim();
         // Whitespace-only lines are already empty here, so any run of two or more blank lines
         // collapses to one; `"a\n\n\n\nb"` becomes `"a\n\nb"`.
         return Regex.Replace(text, @"\n{3,}", "\n\n");
@@ -118,7 +129,8 @@
     /// </summary>
     private static bool LooksLikeBroadMission(string objective, IReadOnlyList<CodeContextRef> contextRefs)
     {
-        // Two or more step lines make the mission broad whatever its length or file count.
+        // Two or more top-level steps make the mission broad whatever its length or file count;
+        // lines nested under a step do not count.
         if (SplitObjectiveSteps(objective).Count >= 2)
             return true;
 
@@ -184,7 +196,8 @@
         // `"Fix:\n- parse dates\n- add tests"` gives two steps, so the plan gets `Step 1` and
         // `Step 2`, each with its step text followed by the full mission text.
         var steps = SplitObjectiveSteps(objective);
-        // A single bullet line is not treated as a list and falls through to the file split.
+        // A single step, with or without nested lines, is not treated as a list and falls through
+        // to the file split.
         if (steps.Count >= 2)
         {
             for (var index = 0; index < steps.Count; index++)
@@ -235,17 +248,41 @@
     }
 
     /// <summary>
-    /// Splits on LF only, so it expects text already passed through `NormalizeObjective`. Lines
-    /// that do not match the pattern, such as an intro sentence, are dropped, and empty captures
-    /// are discarded.
-    /// </summary>
-    private static List<string> SplitObjectiveSteps(string objective) =>
-        objective.Split('\n')
-            .Select(line => StepLinePattern.Match(line))
-            .Where(match => match.Success)
-            .Select(match => match.Groups["step"].Value.Trim())
-            .Where(step => step.Length > 0)
-            .ToList();
+    /// Splits on LF only, so it expects text already passed through `NormalizeObjective`. Nested
+    /// bullets and wrapped text indented under a step stay part of that step. Other lines that do
+    /// not match the pattern, such as an intro sentence, close the open step and are dropped, and
+    /// empty steps are discarded.
+    /// </summary>
+    private static List<string> SplitObjectiveSteps(string objective)
+    {
+        var steps = new List<string>();
+        // Indentation of the open step; while it is null the nesting test below is false.
+        int? openIndent = null;
+        foreach (var line in objective.Split('\n'))
+        {
+            // A blank line neither closes the open step nor adds to it.
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            var indent = IndentWidth(line);
+            if (indent >= openIndent + NestedStepIndent)
+            {
+                steps[^1] += "\n" + line;
+                continue;
+            }
+
+            var match = StepLinePattern.Match(line);
+            openIndent = match.Success ? indent : null;
+            if (match.Success)
+                steps.Add(match.Groups["step"].Value.Trim());
+        }
+
+        return steps.Where(step => step.Length > 0).ToList();
+    }
+
+    /// <summary>Width of the leading whitespace, with a tab as wide as one nesting level.</summary>
+    private static int IndentWidth(string line) =>
+        line.TakeWhile(char.IsWhiteSpace).Sum(character => character == '\t' ? NestedStepIndent : 1);
 
     /// <summary>Outcomes are stored trimmed and bounded, so one long agent answer cannot bloat a row.</summary>
     private static string NormalizeOutcome(string outcome)
